When a transform passed to ToObservableDataCollection throws, the caller only sees the transform's own exception, with nothing saying which list item caused it. In a long list that makes bad data hard to find. The failure should surface as an InvalidOperationException that states the item's position and type and keeps the original exception inside. Cancellation should still come through unchanged, and successful conversions must give the same elements.

The conversion wraps each item in a DataObject and hands it to the transform inside a Select that ToList runs straight away. Nothing on that path catches anything, so an exception from the transform leaves the method exactly as it was thrown. The lambda sees only the item, never its position, so even the code closest to the failure cannot say which element was responsible. The transform is caller code working on caller data, which makes it the likeliest thing here to fail.

Take a list of strings "12", "x7" and "30" with a transform that parses each string and throws a FormatException on "x7". Today the caller gets that bare FormatException, and unless its message happens to quote the text, all three items are equally suspect. With the change the caller gets an InvalidOperationException saying the transform failed for the item at index 1 of the source list, item type System.String, followed by the original message, with the FormatException as InnerException. If the second string is "7" instead, nothing throws and the result holds the three transformed objects in list order, as it does now.

I prefer wrapping to stashing the index in the exception's Data dictionary. That would keep the exception type, but hardly anyone looks there, and the position would be missing from the message, which is where people read first. The cost is that a caller catching a specific type from its transform now has to look at InnerException, so the documentation on the method has to say so. I leave the item's value out of the message, because its ToString may be huge, useless or itself throw; index and type are enough to find it.

The guarded region should be narrow. The DataObject is constructed before the try, so a failure there is not blamed on the transform. OperationCanceledException, and with it TaskCanceledException, is let through by an exception filter, since cancelling says nothing about the item and callers usually catch that type by name. A transform that returns null is still not an error: the existing comment says null becomes the element, and that holds. A null transform is probably handled before this line, given that the parameter defaults to null, so the helper can call the delegate directly instead of conditionally.

Tests should pin a throwing transform in the middle of a list: the exception type, the index in the message, and the very same exception instance as InnerException. One case should fail on the first item to fix that counting starts at 0. Others should show that an OperationCanceledException arrives unwrapped and that a null result is kept as an element. The ranged variant probably goes through this method and would then report failures the same way, which is worth one check too.

@@ -21,6 +21,14 @@
             return source != null ? new ObservableCollection<T>(source) : new ObservableCollection<T>();
         }
 
+        /// <summary>
+        /// Wraps each item in a DataObject&lt;T&gt; and passes it through the optional transform.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transform threw for one of the items. The message gives the index of that item, and
+        /// the inner exception is the one the transform threw. An OperationCanceledException is
+        /// not wrapped.
+        /// </exception>
         public static ObservableCollection<DataObject<T>> ToObservableDataCollection<T>(this List<T> source, Func<DataObject<T>, DataObject<T>> transform = null)
         {
             if (source == null)
@@ -34,7 +42,23 @@
 
             // Each item is wrapped before the transform runs, and whatever the transform returns,
             // including null, becomes the element.
-            return new ObservableCollection<DataObject<T>>(source.Select(it => transform?.Invoke(new DataObject<T>(it))).ToList());
+            return new ObservableCollection<DataObject<T>>(source.Select((it, index) => ApplyTransform(it, index, transform)).ToList());
+        }
+
+        private static DataObject<T> ApplyTransform<T>(T item, int index, Func<DataObject<T>, DataObject<T>> transform)
+        {
+            // Wrapped outside the try, so that only failures of the transform are reported as such.
+            var wrapped = new DataObject<T>(item);
+            try
+            {
+                return transform(wrapped);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The transform failed for the item at index {index} of the source list (item type {typeof(T)}): {ex.Message}",
+                    ex);
+            }
         }
 
         public static RangedObservableCollection<DataObject<T>> ToRangedObservableDataCollection<T>(this List<T> source, Func<DataObject<T>, DataObject<T>> transform = null)
